On the collection filter page, a row whose filter is set looks the same as a row left on its "all" text, apart from the wording of its value. Someone wondering why their collection looks short has to read every row to find what is limiting it. Give each filter that currently narrows the collection a visible mark on its row, in both the comic and the edition layout, and keep it in step as filters are set or cleared. The order row should never be marked, because sorting hides nothing. Titles, values and tapping must stay as they are.

The page keeps one summary row per filter in filterViews and refreshes them in a loop that writes the result of CurrentFilter.GetValueLabel into each row's Value. That assignment is the only thing here that reflects whether a filter is set. A chosen publisher and an untouched one go through the same line and differ only in the text that ends up in the row, so nothing sets apart the rows that restrict the collection.

The refresh loop is the right place to decide, because it already holds the fresh label for every id. I read the label once, give it to the row as before, and use the same string to decide whether the mark shows. Working it out from a separate query on the filter would risk the mark and the text disagreeing, and it would need knowledge of the filter model that this page does not otherwise use.

For the mark itself I want something the page can own. The summary row is a separate control, and giving it a highlighted state would mean changing that control. Recolouring its background from here could clash with whatever its own layout paints. A narrow BoxView in the same grid row, aligned to the start and coloured with Color.Accent, avoids both and needs no new text or resource. It goes into the grid after the row, so it is drawn on top, and it is 4 units wide with an 8-unit margin above and below.

A view lying over a tappable row could swallow taps at the left edge. The strip is therefore InputTransparent, and a touch there should still reach the summary row and its gesture recognizer. It starts invisible and is toggled afterwards, so setting or clearing a filter adds no views to the grid and leaves the row numbering alone.

Order needs separate treatment. It may well have a label all the time, so a plain test for a non-empty label would mark it permanently and mislead. The page already sets it apart by passing null as its empty value, where Grade and the rest pass Strings.AllOfThem. I use that distinction: a strip is created only when emptyValue is not null. The refresh then uses TryGetValue, so the order id, which has no strip, simply gets its label and nothing more. The comment beside the null argument now has to say that it carries this second meaning.

What an unset filter returns from GetValueLabel still has to be checked. The empty text on each row suggests that it is probably null or an empty string, but it could also be the AllOfThem text itself. The condition treats all three as not narrowing, so an unset filter stays unmarked whichever it is.

Take the publisher row, id 3. With a label of "North", the present line sets Value to "North" and nothing else changes on the page; with the new lines Value is still "North" and the strip for id 3 becomes visible. If the label is then null, Value becomes null in both cases, and the strip is hidden again. For the order row, id 0, a label of "Title" gives Value "Title" before and after, and there is no strip to show.

A test should build the page with one filter set and check that exactly one strip is visible in the grid, in that filter's row. It should then clear the filter, raise the change of CurrentFilter and expect none. A further case with only a non-default order should also expect none, and each layout deserves its own run, since the two have different rows. The page is still created from a view model in the same way, so PageFactory needs no change. Whether a tap on the strip reaches the row is best confirmed on a device, because that depends on the platform's touch handling.

@@ -20,6 +20,12 @@
         /// are refreshed.
         /// </summary>
         private Dictionary<int, MyCollectionFilterSummaryView> filterViews;
+
+        /// <summary>
+        /// Maps the id of each filter that can narrow the collection to the strip shown at the left
+        /// edge of its row while the filter is set; the order row has no entry.
+        /// </summary>
+        private readonly Dictionary<int, BoxView> activeMarkers = new Dictionary<int, BoxView>();
 
         /// <summary>
         /// InitializeComponent has to run first so that navBar and the filters grid exist; the rows
@@ -59,8 +65,9 @@
             // filter was tapped and which label to show.
             if (ViewModel.IsComicFilter)
             {
-                // A null empty value is passed here, unlike the other rows, which fall back to the
-                // AllOfThem text.
+                // In both layouts the order row passes a null empty value, unlike the other rows,
+                // which fall back to the AllOfThem text. The null also keeps it without an active
+                // marker, since an order never narrows the collection.
                 AddFilter(0, Strings.OrderBy, null);
                 AddFilterSeparator();
                 AddFilter(4, Strings.Grade, Strings.AllOfThem);
@@ -117,6 +124,27 @@
             Grid.SetRow(filter, filters.RowDefinitions.Count - 1);
             filters.Children.Add(filter);
             filterViews.Add(filterId, filter);
+            if (emptyValue != null)
+            {
+                AddActiveMarker(filterId, Grid.GetRow(filter));
+            }
+        }
+
+        private void AddActiveMarker(int filterId, int row)
+        {
+            var marker = new BoxView
+            {
+                Color = Color.Accent,
+                WidthRequest = 4,
+                Margin = new Thickness(0, 8),
+                HorizontalOptions = LayoutOptions.Start,
+                // The marker lies over the row, so taps have to pass through to it.
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetRow(marker, row);
+            filters.Children.Add(marker);
+            activeMarkers.Add(filterId, marker);
         }
 
         private void RefreshFiltersValues()
@@ -125,7 +153,14 @@
             {
                 // Each label comes from CurrentFilter, using the int key cast back to the filter
                 // enum.
-                filterViews[viewId].Value = ViewModel.CurrentFilter.GetValueLabel((MyCollectionFilterType)viewId);
+                var label = ViewModel.CurrentFilter.GetValueLabel((MyCollectionFilterType)viewId);
+                filterViews[viewId].Value = label;
+
+                // A missing label and the AllOfThem text both mean that the filter is not set.
+                if (activeMarkers.TryGetValue(viewId, out var marker))
+                {
+                    marker.IsVisible = !string.IsNullOrEmpty(label) && label != Strings.AllOfThem;
+                }
             }
         }
     }
